The extra view of a price-order strategy instance can be opened by command only on the FS tab or the order list, and once open no command moves between its tabs. Keyboard users need NextInstanceExtraViewTabCommand and PreviousInstanceExtraViewTabCommand, wrapping at both ends and doing nothing while the view is closed.

Stepping needs a trustworthy current tab. Today the opening commands first select the last used tab, a model that already exists when the view opens is not listened to, and an instance no longer selected can still switch the tab. Opening should go straight to the requested tab, and only the selected instance should count.

The extra view has three tabs, and the category keeps one index for them: 0 for FS, 1 for Stat, 2 for OrderList. Two commands open it today, the show command on 0 and the double-click command on 2. Stat can only be reached by picking the tab inside the view, and nothing a key binding could call moves from one tab to its neighbour. That is the missing feature: a next and a previous command.

Stepping is only as good as the index it starts from, so I look at how the index is kept in line with what is on screen. It goes out through SetInstanceExtraViewTabIndex, which writes a name into SelectedTabName, and it comes back through InstanceExtraViewModel_TabChangedEvent, which turns the name into a number. Both directions have weak spots that hardly show with two fixed commands but would make a step land on the wrong tab.

The first weak spot is the subscription. The IsShowingInstanceExtraView setter records whether InstanceExtraViewModel is null before it sets IsShowingStat, and attaches the handler only if it was. A model that exists already is taken to be subscribed. If it came into being some other way, the user can click over to Stat while the index stays at 0, and a next command would then go to 1, which is the tab already on screen. The categories may attach the handler themselves when the selection changes, which still has to be checked, but the setter should not depend on it.

The second weak spot is the handler, which accepts any AlgoInstanceExtraViewModel as sender. Handlers stay attached after the selection moves on. Suppose instance A was shown earlier, B is selected now and the index is 2. If A's model reports Stat, the present handler sets the index to 1, and the index setter writes Stat into B. The user sees B's order list replaced because of an instance that is not being looked at. With the sender compared against the selected instance's model, the index stays 2 and B keeps its order list.

The third is the opening order. The show command turns the flag on first, which applies the stored index, and only then sets the index to 0. With the view closed and the index at 2, SelectedTabName becomes OrderList and then FS straight after. The order list is selected for nothing, and any work tied to selecting it is probably started for nothing as well. The double-click command has the same detour the other way round, from FS to OrderList when the index was 0.

For the opening I put the shared sequence in one private method, OpenInstanceExtraView, that sets the index before the flag. While the view is closed, SetInstanceExtraViewTabIndex does nothing, so the index is merely stored and announced. Turning the flag on then applies it once. In the example the name written is FS and never OrderList. When the view is already open, the first assignment does the work and the flag assignment changes nothing, which is the result the commands give now.

The method assigns the index a second time after the flag. Turning the flag on sets IsShowingStat, and a model that is already subscribed could conceivably report a tab change at that point and move the index before it is applied. Today the command's own tab is assigned last and therefore wins, and I want to keep that guarantee. In the ordinary case the index already matches and the second assignment has no effect.

For the subscription I move the attaching into SetInstanceExtraViewTabIndex. Several categories call that method themselves, so it is the natural point at which a model becomes the one whose tab matters. The handler is taken off and put on again, which leaves a single subscription if there was one before and creates it if there was none. The flag setter then needs no `first` bookkeeping; it sets IsShowingStat and calls the method. If a category attaches the handler once more later on, the second call finds the index already equal and ends there.

The alternative is to remember the subscribed model in a field and detach it when another takes its place. I decide against it because a category that attaches only when a model is first created, and does not call SetInstanceExtraViewTabIndex afterwards, would lose its notifications on coming back to an earlier instance. Ignoring senders that are not selected gives the same visible result without that risk. A deselected model does keep a reference to the category, but that is already so today.

The mapping between names and numbers is written out twice, as one if chain in each direction, and stepping would need the number of tabs as a third piece of the same knowledge. I replace the chains with one array of names in index order. It sits in ToPriceOrderStrategyCategoryCore because a static field in the generic base would exist once per type argument. The names still come from the same three AlgoInstanceExtraViewModel members. An unknown name gives -1 from Array.IndexOf and leaves the index alone, and an index outside the array leaves the tab alone, just as the chains do.

Stepping itself is modular arithmetic. With three tabs, next from 2 gives (2 + 1 + 3) % 3, which is 0, and previous from 0 gives (0 - 1 + 3) % 3, which is 2. The index property accepts any integer, so a stored 7 is possible; no tab corresponds to it, and a step from there goes to FS in either direction. While the view is closed the step is ignored, because changing a hidden tab would only surprise the user at the next opening. With no instance selected the index still moves, and it is applied when a later call finds a model.

I keep the two new commands separate instead of giving ShowInstanceExtraViewCommand a parameter. That command ignores its parameter now, and a binding that happens to pass one must still arrive at FS. The existing command names, the public handler and SetInstanceExtraViewTabIndex keep their signatures, so the categories built on this base compile as they are.

A binding can notice one thing about the existing commands. When a command opens the view on a different tab from the stored one, the change of InstanceExtraViewTabIndex is now announced before the change of IsShowingInstanceExtraView instead of after it. That follows directly from avoiding the detour. Setting the flag by itself still brings back the last tab, and the close command still only clears the flag; I reword its comment, since the opening commands no longer pass through the kept index.

A test should use a small category with a settable CurrentSelectedInstance. It should record the names written when the show command runs with the index at 2 and expect FS alone. It should check next from 2, previous from 0, a step from 7 and a step while closed. It should open the view on an instance whose model already exists, change that model's tab and expect the index to follow. Finally it should raise a tab change from a deselected instance and expect both the index and the selected instance's tab to stay put.

@@ -1,9 +1,10 @@
 /*
  * Provides shared view-model logic for to-price-order strategy categories. The core class fixes
  * the strategy type and records the sub type. The generic base adds a position view that is built
- * on first read, and controls a per-instance extra view with three tabs. Commands set a showing
- * flag and a tab index, and SetInstanceExtraViewTabIndex pushes them into the selected instance's
- * extra view model. Tab changes made inside that model flow back through
+ * on first read, and controls a per-instance extra view with three tabs. Commands open the view
+ * on a fixed tab or step through the tabs by setting a showing flag and a tab index, and
+ * SetInstanceExtraViewTabIndex pushes them into the selected instance's extra view model. Tab
+ * changes made inside that model, and only that one, flow back through
  * InstanceExtraViewModel_TabChangedEvent into the same index, and subclasses supply the
  * CurrentSelectedInstance that every step reads.
  */
@@ -17,6 +18,17 @@
 {
     public abstract class ToPriceOrderStrategyCategoryCore : StrategyCategoryViewModel
     {
+        /// <summary>
+        /// Names of the extra view's tabs in index order: 0 is FS, 1 is Stat and 2 is OrderList.
+        /// Kept outside the generic base so that all categories share one copy.
+        /// </summary>
+        protected static readonly string[] _InstanceExtraViewTabNames = new string[]
+        {
+            AlgoInstanceExtraViewModel._TabName_FS,
+            AlgoInstanceExtraViewModel._TabName_Stat,
+            AlgoInstanceExtraViewModel._TabName_OrderList
+        };
+
         public DJXDStrategeSubType StrategeSubType { get; private set; }
 
         /// <summary>
@@ -44,6 +56,8 @@
         private ICommand _ShowInstanceExtraViewCommand;
         private ICommand _CloseInstanceExtraViewCommand;
         private ICommand _LeftDoubleClickCommand;
+        private ICommand _NextInstanceExtraViewTabCommand;
+        private ICommand _PreviousInstanceExtraViewTabCommand;
         /// <summary>
         /// Holds 0 for the FS tab, 1 for Stat and 2 for OrderList; other values are stored but
         /// select no tab.
@@ -146,22 +160,10 @@
                     {
                         if (CurrentSelectedInstance != null)
                         {
-                            // Records whether the extra view model was absent before IsShowingStat
-                            // is set, so the handler is attached only when the model first appears
-                            // here, and an existing model is not subscribed again on later
-                            // reopens.
-                            bool first = (CurrentSelectedInstance.InstanceExtraViewModel == null) ? true : false;
                             CurrentSelectedInstance.IsShowingStat = true;
-                            if (first)
-                            {
-                                if (CurrentSelectedInstance.InstanceExtraViewModel != null)
-                                {
-                                    CurrentSelectedInstance.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
-                                }
-                            }
                         }
-                        // Applies the stored tab index to the now visible model, for example
-                        // reopening after the order list was last shown selects that tab again.
+                        // Listens to the now visible model and applies the stored tab index to it,
+                        // so setting this flag alone brings back the tab that was last shown.
                         SetInstanceExtraViewTabIndex();
                     }
                 }
@@ -171,26 +173,22 @@
         #endregion
 
         /// <summary>
-        /// Maps the model's tab name back to an index; unknown names leave the index unchanged. For
-        /// example, switching to Stat sets index 1, whose setter writes the same Stat name back,
-        /// and the loop ends because the index no longer changes.
+        /// Maps the model's tab name back to an index; unknown names leave the index unchanged, and
+        /// so does a model that does not belong to the selected instance. For example, switching to
+        /// Stat sets index 1, whose setter writes the same Stat name back, and the loop ends
+        /// because the index no longer changes.
         /// </summary>
         public void InstanceExtraViewModel_TabChangedEvent(object sender, EventArgs e)
         {
             AlgoInstanceExtraViewModel model = sender as AlgoInstanceExtraViewModel;
-            if (model != null)
-            {
-                if (model.SelectedTabName == AlgoInstanceExtraViewModel._TabName_FS)
-                {
-                    this.InstanceExtraViewTabIndex = 0;
-                }
-                else if (model.SelectedTabName == AlgoInstanceExtraViewModel._TabName_Stat)
-                {
-                    this.InstanceExtraViewTabIndex = 1;
-                }
-                else if (model.SelectedTabName == AlgoInstanceExtraViewModel._TabName_OrderList)
-                {
-                    this.InstanceExtraViewTabIndex = 2;
+            if (model != null
+                && CurrentSelectedInstance != null
+                && ReferenceEquals(CurrentSelectedInstance.InstanceExtraViewModel, model))
+            {
+                int tabIndex = Array.IndexOf(_InstanceExtraViewTabNames, model.SelectedTabName);
+                if (tabIndex >= 0)
+                {
+                    this.InstanceExtraViewTabIndex = tabIndex;
                 }
             }
         }
@@ -207,11 +205,7 @@
                     _ShowInstanceExtraViewCommand = new RelayCommand(
                         (param) =>
                         {
-                            // The old index is applied first when the flag turns on, then the tab
-                            // is forced to 0; if it was already 0 the index setter does nothing,
-                            // but the flag step has already selected FS.
-                            this.IsShowingInstanceExtraView = true;
-                            this.InstanceExtraViewTabIndex = 0;
+                            this.OpenInstanceExtraView(0);// FS
                         }
 
                         );
@@ -230,7 +224,8 @@
                         (param) =>
                         {
                             // Only clears the flag; the index and the instance's IsShowingStat are
-                            // kept, so the next open uses them.
+                            // kept, so setting the flag again shows the same tab. The opening
+                            // commands choose their own tab instead.
                             this.IsShowingInstanceExtraView = false;
                         }
 
@@ -248,12 +243,48 @@
                     _LeftDoubleClickCommand = new RelayCommand(
                         (param) =>
                         {
-                            this.IsShowingInstanceExtraView = true;
-                            // Opens the extra view directly on the order list tab.
-                            this.InstanceExtraViewTabIndex = 2;// order list
+                            this.OpenInstanceExtraView(2);// order list
                         } );
                 }
                 return _LeftDoubleClickCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the open extra view to the following tab; the last tab is followed by the first.
+        /// </summary>
+        public ICommand NextInstanceExtraViewTabCommand
+        {
+            get
+            {
+                if (_NextInstanceExtraViewTabCommand == null)
+                {
+                    _NextInstanceExtraViewTabCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            this.StepInstanceExtraViewTab(1);
+                        } );
+                }
+                return _NextInstanceExtraViewTabCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the open extra view to the preceding tab; the first tab is preceded by the last.
+        /// </summary>
+        public ICommand PreviousInstanceExtraViewTabCommand
+        {
+            get
+            {
+                if (_PreviousInstanceExtraViewTabCommand == null)
+                {
+                    _PreviousInstanceExtraViewTabCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            this.StepInstanceExtraViewTab(-1);
+                        } );
+                }
+                return _PreviousInstanceExtraViewTabCommand;
             }
         }
 
@@ -277,31 +308,56 @@
         }
 
         /// <summary>
+        /// Shows the extra view on the given tab without selecting the previously used tab first.
+        /// </summary>
+        private void OpenInstanceExtraView(int tabIndex)
+        {
+            // While the view is closed this only stores the index; the flag then applies it.
+            this.InstanceExtraViewTabIndex = tabIndex;
+            this.IsShowingInstanceExtraView = true;
+            // Has an effect only if a tab change reported during opening moved the index.
+            this.InstanceExtraViewTabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Moves the index by one tab in either direction and wraps round at both ends. Does
+        /// nothing while the view is closed; an index that selects no tab leads to FS.
+        /// </summary>
+        private void StepInstanceExtraViewTab(int offset)
+        {
+            if (IsShowingInstanceExtraView)
+            {
+                int count = _InstanceExtraViewTabNames.Length;
+                if (_InstanceExtraViewTabIndex >= 0 && _InstanceExtraViewTabIndex < count)
+                {
+                    this.InstanceExtraViewTabIndex = (_InstanceExtraViewTabIndex + offset + count) % count;
+                }
+                else
+                {
+                    this.InstanceExtraViewTabIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the selected instance's extra view model and selects the indexed tab in it.
         /// Does nothing unless the view is showing and a selected instance has IsShowingStat set
         /// and an extra view model; index values other than 0, 1 and 2 leave the tab as it is.
         /// </summary>
         public void SetInstanceExtraViewTabIndex()
         {
-            if (IsShowingInstanceExtraView)
-            {
-                if (CurrentSelectedInstance != null
-                    && CurrentSelectedInstance.IsShowingStat)
-                {
-                    if (CurrentSelectedInstance.InstanceExtraViewModel != null)
-                    {
-                        if (_InstanceExtraViewTabIndex == 0)
-                        {
-                            CurrentSelectedInstance.InstanceExtraViewModel.SelectedTabName = AlgoInstanceExtraViewModel._TabName_FS;
-                        }
-                        else if (_InstanceExtraViewTabIndex == 1)
-                        {
-                            CurrentSelectedInstance.InstanceExtraViewModel.SelectedTabName = AlgoInstanceExtraViewModel._TabName_Stat;
-                        }
-                        else if (_InstanceExtraViewTabIndex == 2)
-                        {
-                            CurrentSelectedInstance.InstanceExtraViewModel.SelectedTabName = AlgoInstanceExtraViewModel._TabName_OrderList;
-                        }
-                    }
+            if (IsShowingInstanceExtraView
+                && CurrentSelectedInstance != null
+                && CurrentSelectedInstance.IsShowingStat
+                && CurrentSelectedInstance.InstanceExtraViewModel != null)
+            {
+                // Detaching first keeps repeated calls from subscribing the same model again.
+                CurrentSelectedInstance.InstanceExtraViewModel.TabChangedEvent -= InstanceExtraViewModel_TabChangedEvent;
+                CurrentSelectedInstance.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
+                if (_InstanceExtraViewTabIndex >= 0
+                    && _InstanceExtraViewTabIndex < _InstanceExtraViewTabNames.Length)
+                {
+                    CurrentSelectedInstance.InstanceExtraViewModel.SelectedTabName = _InstanceExtraViewTabNames[_InstanceExtraViewTabIndex];
                 }
             }
         }
